In the report mail dialog, clicking Next when the following report is not loaded yet asks the server for it, but nothing shows that this is happening. The button still looks usable, and further clicks are silently ignored. If the player clicks Previous or Remove while waiting, the late answer still moves the dialog forward, against the newer choice.

Next should be greyed out while a report is being fetched, unless a following report is already loaded. Any later navigation or removal click should take precedence over the pending move. The fetched report should then simply become available through Next.

NextClickedHandler has two routes. If _nexIsEnabled is true, it calls FireNextClicked at once. Otherwise it sets _isWaitingNext, subscribes MailAddHandler to MailAdd, sends a RequestDialogs call for one mail and advances the start index. MailAddHandler later unsubscribes, clears the flag and calls FireNextClicked. The second route therefore spans an unknown amount of time, and the dialog does nothing to represent that time to the player.

The first symptom is the button itself. UpdateNavigation is the only one of these methods that assigns _nav.IsNextEnabled, and it never looks at _isWaitingNext. With a BattleCount of 20, a saved start index of 5 and no next mail, the button is enabled because 20 is greater than 5. A click sends 14 and 1 to RequestDialogs and stores 6 as the index. The button keeps its enabled state, and a second click reaches the _isWaitingNext check and returns without any visible effect.

The second symptom is worse, because it overrides what the player does. PrevClickedHandler and RemoveClickedHandler only fire their base events and leave the pending request as it is. If the dialog is still alive when the answer arrives, MailAddHandler calls FireNextClicked regardless. In the example above, a player who clicks Next and then Previous goes back and is later pushed forward again. Clean does drop the handler, so this depends on whether the dialog survives the move. ReportMailContent resolves a ReportMailDialog and keeps it as a MailDialog, and whether it does so once or for each mail still has to be checked. The dialog should behave correctly in both cases.

There is also a variant that uses Next alone. If UpdateNavigation runs during the wait and receives a next mail, _nexIsEnabled becomes true and a click goes straight to FireNextClicked. The MailAdd subscription is still active, so the answer then fires a second move. One click on a loaded mail ends up skipping a report.

All of this comes from one flag carrying two meanings. _isWaitingNext says that a request is outstanding, but it is also taken to mean that the player still wants to move when the answer comes. I separate the two with a second flag, _isFollowingNext. It is set when the request starts and cleared by any later click on Previous, on Remove, or on Next when a mail is already loaded. The waiting flag keeps its present meaning and still guarantees a single request at a time.

The obvious alternative is to cancel completely on Previous or Remove, by unsubscribing and clearing _isWaitingNext. I reject it because the start index has already advanced by then. With a BattleCount of 20 and an index of 19, the click requests offset 0 and stores 20. After a full cancel the dialog would forget that the last mail is on its way. If the button were still usable, another click would ask for offset -1. Keeping the subscription and dropping only the move avoids both problems, and the request that has already been sent is not wasted.

When the answer arrives and the player is no longer following it, MailAddHandler sets _nexIsEnabled to true instead of navigating. Today the same event is already trusted enough to trigger FireNextClicked immediately, so letting the next click do that rests on the same assumption. In the 20 and 19 case this matters, because 20 is not greater than the stored 20. Without the loaded-mail flag, the button would stay grey although the report is there. When the player is still following, I leave _nexIsEnabled alone and fire the move as today, since the navigation that follows probably recalculates it through UpdateNavigation.

The button state now has several triggers, so I put its rule into one helper, RefreshNextButton. Next is enabled if a following mail is loaded, or if no request is pending and MailCount exceeds the start index. The wait therefore blocks only the fetching route. A player who goes back during a request can still step forward through mails that are already loaded, and is held only at the point where the missing report is needed.

The helper has to give the same results as UpdateNavigation when nothing is pending. With a next mail and a positive count, _nexIsEnabled is true and the button is enabled, as now. Without a next mail, the result is the comparison of MailCount with the index read from Data, also as now. The remaining case is a next mail with a count of zero, which is disabled today. The helper compares 0 with the start index there, and that is false for any index that is not negative, so the result stays the same.

The order of steps in the request matters a little. I set both flags and refresh the button before calling RequestDialogs, so the button is already grey when the request goes out. The arguments and the order of the subscription, the request, the increment and the Data.Set call remain as they are, because the stored "currentStartIndex" is shared through Data. In MailAddHandler I refresh before FireNextClicked, because that call may lead to the dialog being cleaned and its controls should not be touched afterwards.

Clean also has to reset the new flag next to the waiting flag, so that a closed dialog carries no leftover intention. One limit remains: if the server never answers, Next stays grey at the last loaded report until the dialog is closed. That is no worse than today, when clicks in the same state are ignored, and at least the button now shows it. A timeout would be a separate decision.

A test should pin down four sequences with a count of 20 and an index of 5. Next alone sends one request, greys the button, and moves exactly once on MailAdd. Next followed by Previous, and Next followed by Remove, must not fire a forward move on MailAdd, but must leave Next enabled, with a click that moves without a new request. Finally, a next mail supplied through UpdateNavigation during the wait must allow one click and produce one move in total, even after the answer arrives.

@@ -23,8 +23,8 @@
 	private int _currentStartIndex;
 
 	/// <summary>
-	/// True only when UpdateNavigation got a next mail; when false, Next loads one from the server
-	/// instead of moving.
+	/// True when UpdateNavigation got a next mail, or when a requested one arrived after the player
+	/// had stopped waiting for it; when false, Next loads one from the server instead of moving.
 	/// </summary>
 	private bool _nexIsEnabled;
 
@@ -33,6 +33,12 @@
 	/// request; cleared by MailAddHandler and Clean.
 	/// </summary>
 	private bool _isWaitingNext;
+
+	/// <summary>
+	/// True while the dialog should move on as soon as the pending request is answered; any later
+	/// navigation or remove click clears it, but the request itself stays pending.
+	/// </summary>
+	private bool _isFollowingNext;
 
 	private Data.ReportMailData Mail
 	{
@@ -77,15 +83,15 @@
 	public override void UpdateNavigation(Data.MailData prev, Data.MailData next)
 	{
 		_nav.IsPrevEnabled = prev != null;
-		// Next starts enabled only when a next mail is loaded and BattleCount is above zero.
-		_nav.IsNextEnabled = (_nexIsEnabled = next != null && MailCount > 0);
-		// Without a next mail, the button stays usable while BattleCount exceeds the saved start
-		// index, e.g. 20 against 5; _nexIsEnabled stays false, so a click fetches from the server.
+		// A loaded next mail counts only when BattleCount is above zero.
+		_nexIsEnabled = next != null && MailCount > 0;
+		// Without a next mail, the saved start index decides whether a click may fetch one from
+		// the server, so it is read again before the button is refreshed.
 		if (next == null)
 		{
 			_currentStartIndex = Data.Get<int>("currentStartIndex");
-			_nav.IsNextEnabled = MailCount > _currentStartIndex;
-		}
+		}
+		RefreshNextButton();
 	}
 
 	public override void Clean()
@@ -100,6 +106,7 @@
 		// when the dialog closes.
 		CoreBase.Server.Mail.MailAdd -= MailAddHandler;
 		_isWaitingNext = false;
+		_isFollowingNext = false;
 		CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
 	}
 
@@ -252,35 +259,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Next is usable when the following mail is loaded, or when no request is pending and
+	/// BattleCount exceeds the start index, e.g. 20 against 5.
+	/// </summary>
+	private void RefreshNextButton()
+	{
+		bool canRequestNext = !_isWaitingNext && MailCount > _currentStartIndex;
+		_nav.IsNextEnabled = _nexIsEnabled || canRequestNext;
+	}
+
 	private void PrevClickedHandler()
 	{
+		// Going back overrides a forward move that still waits for the server.
+		_isFollowingNext = false;
 		FirePrevClicked();
 	}
 
 	private void NextClickedHandler()
 	{
+		if (_nexIsEnabled)
+		{
+			// This click already moves on, so a pending answer must not move a second time.
+			_isFollowingNext = false;
+			FireNextClicked();
+		}
+		else if (!_isWaitingNext)
+		{
+			RequestNextMail();
+		}
+	}
+
+	private void RequestNextMail()
+	{
+		_isWaitingNext = true;
+		_isFollowingNext = true;
+		RefreshNextButton();
 		// Example: BattleCount 20 and start index 5 send 14 and 1 to RequestDialogs, then the
 		// index becomes 6 and is written back to Data for UpdateNavigation.
-		if (!_nexIsEnabled)
-		{
-			if (_isWaitingNext)
-			{
-				return;
-			}
-			_isWaitingNext = true;
-			CoreBase.Server.Mail.MailAdd += MailAddHandler;
-			CoreBase.Server.Mail.RequestDialogs(Braredex.Vikings.Server.API.MailGroup.Battle, MailCount - _currentStartIndex - 1, 1);
-			_currentStartIndex++;
-			Data.Set("currentStartIndex", _currentStartIndex);
-		}
-		else
-		{
-			FireNextClicked();
-		}
+		CoreBase.Server.Mail.MailAdd += MailAddHandler;
+		CoreBase.Server.Mail.RequestDialogs(Braredex.Vikings.Server.API.MailGroup.Battle, MailCount - _currentStartIndex - 1, 1);
+		_currentStartIndex++;
+		Data.Set("currentStartIndex", _currentStartIndex);
 	}
 
 	private void RemoveClickedHandler()
 	{
+		// The dialog must not move to another mail while this one is being removed.
+		_isFollowingNext = false;
 		FireRemoveClicked();
 	}
 
@@ -302,9 +328,21 @@
 
 	private void MailAddHandler(MailReportEventData data)
 	{
-		// Unsubscribes first so only the first MailAdd after a request moves the dialog on.
+		// Unsubscribes first so only the first MailAdd after a request is taken as its answer.
 		CoreBase.Server.Mail.MailAdd -= MailAddHandler;
 		_isWaitingNext = false;
-		FireNextClicked();
+		if (_isFollowingNext)
+		{
+			_isFollowingNext = false;
+			RefreshNextButton();
+			FireNextClicked();
+		}
+		else
+		{
+			// The player chose something else meanwhile; the mail is loaded now, so Next can move
+			// to it without another request.
+			_nexIsEnabled = true;
+			RefreshNextButton();
+		}
 	}
 }
